Dialog answers can change along the timeline, but the buttons are matched to them only when the dialog is built. When a later line assigns an answer to a different button, the old button keeps responding and the new one is dead. When a line withdraws its answers, the dialog still behaves as if there were something to click. Each line should respond only to the buttons its own answers name, with the last answer winning on a shared button. An answer without a button id should match nothing. A line with neither a Continue nor an answer button should auto-continue.

The matching of buttons to answers sits in the build step. It walks every descendant button, compares its id with the ButtonId of every answer, and attaches a handler on a match. In the part I am replacing, nothing repeats that comparison once the dialog is on screen. The state that puts a line up fills the form and moves straight on to waiting for the containers, so whatever was matched at build time is what the player gets for every line that follows.

That would be fine if answers were fixed, but they are held in an animable list and their fields are probably keyframed much as the dialog text is. A dialog that shows several lines in a row can therefore carry different answers on each. The text follows the timeline because it is handed over when the line is shown. The click wiring does not, and that mismatch is the cause of the problem.

Take a form with buttons "Yes" and "No" and a single answer whose ButtonId is "Yes" and whose MarkerId is "agree". At build, "Yes" gets a handler. On the next line the same answer carries ButtonId "No" and MarkerId "refuse". Today "No" has no handler at all, while "Yes" still has the one from the build. That handler reads MarkerId from the answer object when clicked, so pressing "Yes" reports "refuse", which is worse than doing nothing.

A rebuild does not fully clean this up either. The old handler is detached only inside the branch where the button matches some answer again. If "Yes" no longer matches anything, its entry stays in the dictionary and its handler stays attached. Detaching has to cover everything that was attached earlier, not only the buttons that happen to match this time, so I clear the whole set first and then match from scratch.

The auto-continue flag has the same one-way character. It starts true, is set to false by any Continue or answer button, and the closing line only combines its current value with the serialized setting. With that setting off, once a button has cleared it, no later pass through this code turns it back on. A line that withdraws its answers on a form without a Continue button is then left expecting a click, although no answer belongs to it.

I want the flag derived fresh each time: on when neither kind of button is bound, or when IsAutoContinue asks for it. For the withdrawn line with the setting off, the present code keeps false from the build, while the new expression has no Continue button and no answer button and so gives true. For a first build the outcome matches today's, because starting from true and clearing it on a match amounts to the same condition, apart from answers that have no button id.

The moment to do this is when the line is shown, right after the form has received its content and before the state moves to WaitingForContainer. Doing it after the fill means that if the form touches its buttons while filling, the matching sees the result. Doing it before the state moves on means the flag is settled by the time anything later consults it, including whatever schedules the auto-continue wait.

I considered matching on every animation tick instead. That would also pick up changes, but it would walk all descendants far more often than needed, and it could move handlers around under a line the player is already reading. Tying the wiring to the showing of a line keeps the buttons consistent with what that line offered. I also keep the matching in the build step, since a rebuild can bring new button instances that need handlers straight away.

Another option is a permanent handler on every button that looks up its answer when pressed. It would avoid the detaching, but the auto-continue flag would still need to know whether any answer currently has a button, so the same search would be needed when the line appears anyway. It would also attach handlers to buttons that have nothing to do with answers. Attaching only to matches stays closer to what exists.

Some matching rules must survive. The Continue button is never treated as an answer button, even when an answer names it, so I skip it before looking up an answer. If two answers name the same button, today the second replaces the handler of the first, so the last one wins. The lookup therefore runs through the whole list and keeps the last match rather than stopping at the first. The handler still reads MarkerId at click time.

One rule changes on purpose. At present an answer with a blank ButtonId matches any button whose id is equally blank. Once blank is a natural way to withdraw an answer for a line, that coincidence would attach it to some unnamed button and switch auto-continue off again. I make a button without an id match nothing, which also means a blank answer can never bind. A dialog relying on that accident would notice, and the task says so.

The dictionary is keyed by Widget today, while every value stored in it comes from a Button. Since detaching now goes through the stored keys rather than through the buttons being visited, I key it by Button, so the handler is removed through the same member it was added to. Detaching from a button that a rebuild has since discarded should probably be harmless, and dropping the entry means the dictionary no longer holds on to it.

Repeating the work must not stack handlers. Continue buttons keep the remove-then-add pattern, and answer buttons are emptied out before being filled again, so showing the same line twice leaves one handler on each. If showing a line is ever reached from inside a click, replacing handlers is still safe, because a delegate already being invoked is not altered by removal. Existing users such as the quiz analytics, which listens to OnShown, need no change. Several comments claim that only the build merges the auto-continue setting, and those have to be corrected too.

A test should pin the two-line case: after the second line appears, "Yes" reports nothing and "No" reports "refuse". It should show a line whose answer has a blank ButtonId on a form with no Continue button and expect auto-continue, then a following line with an answer and expect it to wait for the click again. Worth covering as well are two answers on one button, a Continue button keeping auto-continue off unless IsAutoContinue is set, and a repeated line producing a single report per click.

@@ -86,10 +86,10 @@
 		private readonly SelectAnimationsHelper<SelectAnimationsHelper.VoidMarkers> selectModeAnimationsHelper;
 
 		/// <summary>
-		/// Remembers the click handler attached to each answer button, so a rebuild can detach it
-		/// before attaching a new one.
-		/// </summary>
-		private readonly Dictionary<Widget, Action> subscribedButtonClickActions = new Dictionary<Widget, Action>();
+		/// Remembers the click handler attached to each answer button, so all of them can be
+		/// detached before the buttons are matched to the answers again.
+		/// </summary>
+		private readonly Dictionary<Button, Action> subscribedButtonClickActions = new Dictionary<Button, Action>();
 
 		/// <summary>
 		/// Both flags must be true for Invisible to start showing. AdvancedByCutscene is cleared on
@@ -103,7 +103,7 @@
 		private bool isDialogVisible;
 
 		/// <summary>
-		/// Serialized auto-continue setting. It takes effect only when OnBuilt merges it into
+		/// Serialized auto-continue setting. It takes effect only when BindButtons merges it into
 		/// isAutoContinue.
 		/// </summary>
 		private bool isAutoContinueEnabled;
@@ -148,8 +148,8 @@
 
 		private bool isFastSkipActive;
 		/// <summary>
-		/// Starts true and is cleared in OnBuilt when any Continue or answer button exists.
-		/// IsAutoContinue can turn it back on.
+		/// Recomputed by BindButtons on every build and for every shown line: true when no Continue
+		/// or answer button is bound, or when IsAutoContinue is set.
 		/// </summary>
 		private bool isAutoContinue = true;
 		private CutSceneCadreWidget cutSceneCadreWidget;
@@ -668,7 +668,8 @@
 		}
 
 		/// <summary>
-		/// Static, not keyframed. It only matters when OnBuilt merges it into isAutoContinue.
+		/// Static, not keyframed. It only matters when BindButtons merges it into isAutoContinue,
+		/// on a build or when a line is shown.
 		/// </summary>
 		[YuzuMember]
 		[TangerineStaticProperty]
@@ -923,6 +924,10 @@
 						form.FillState(DialogText, DialogAnswers, activeCharacter,
 							displayedCharacters.Count > 0 ? displayedCharacters[0] : ("", 1), IsDialogVisible);
 					}
+
+					// The answers are animated, so this line may use other buttons than the
+					// previous one. Bound after the form is filled and before anything waits.
+					BindButtons();
 
 					stateHelper.Value = State.WaitingForContainer;
 
@@ -1105,40 +1110,7 @@
 				dialogForm.Shown += stateHelper.ProcessState;
 			}
 
-			// Any "Continue" button makes continuing click-driven, which disables auto-continue
-			// unless IsAutoContinue is set.
-			foreach (var continueWidget in Descendants.OfType<Button>().Where(n => n.Id == "Continue"))
-			{
-				continueWidget.Clicked -= ClickContinueButton;
-				continueWidget.Clicked += ClickContinueButton;
-				isAutoContinue = false;
-			}
-
-			foreach (var button in Descendants.OfType<Button>())
-			{
-				foreach (var answer in dialogAnswers)
-				{
-					// Each non-Continue button whose id matches an answer gets a handler that
-					// reports that answer's marker. Its previous handler is detached first.
-					if (button.Id == answer.ButtonId && button.Id != "Continue")
-					{
-						if (subscribedButtonClickActions.TryGetValue(button, out Action action))
-						{
-							button.Clicked -= action;
-							subscribedButtonClickActions.Remove(button);
-						}
-
-						action = () => { ClickTriggerButton(answer.MarkerId); };
-						subscribedButtonClickActions.Add(button, action);
-						button.Clicked += action;
-						isAutoContinue = false;
-					}
-				}
-			}
-
-			// Auto-continue stays on when no buttons were found, or when the serialized setting
-			// forces it.
-			isAutoContinue = isAutoContinue || IsAutoContinue;
+			BindButtons();
 
 			// These lines subscribe to each side container that exists.
 			var rightContainer = RightCharactersContainer;
@@ -1154,6 +1126,68 @@
 				leftContainer.CharacterStateStabilized -= stateHelper.ProcessState;
 				leftContainer.CharacterStateStabilized += stateHelper.ProcessState;
 			}
+		}
+
+		/// <summary>
+		/// Matches the buttons to the current answers and derives isAutoContinue from the result.
+		/// </summary>
+		private void BindButtons()
+		{
+			var hasContinueButton = BindContinueButtons();
+			var hasAnswerButton = BindAnswerButtons();
+
+			// Auto-continue is on when there is nothing to click, or when the serialized setting
+			// forces it.
+			isAutoContinue = !hasContinueButton && !hasAnswerButton || IsAutoContinue;
+		}
+
+		private bool BindContinueButtons()
+		{
+			var isAnyBound = false;
+			foreach (var continueWidget in Descendants.OfType<Button>().Where(n => n.Id == "Continue"))
+			{
+				continueWidget.Clicked -= ClickContinueButton;
+				continueWidget.Clicked += ClickContinueButton;
+				isAnyBound = true;
+			}
+
+			return isAnyBound;
+		}
+
+		private bool BindAnswerButtons()
+		{
+			// Every earlier handler goes first, including those of buttons no answer names now.
+			foreach (var pair in subscribedButtonClickActions)
+			{
+				pair.Key.Clicked -= pair.Value;
+			}
+
+			subscribedButtonClickActions.Clear();
+
+			foreach (var button in Descendants.OfType<Button>().Where(n => n.Id != "Continue"))
+			{
+				var answer = FindAnswer(button.Id);
+				if (answer != null)
+				{
+					// The marker is read from the answer at click time.
+					Action action = () => { ClickTriggerButton(answer.MarkerId); };
+					subscribedButtonClickActions.Add(button, action);
+					button.Clicked += action;
+				}
+			}
+
+			return subscribedButtonClickActions.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the last answer that names the button, or null. A button without an id never
+		/// matches, so an answer without a button id stays unbound.
+		/// </summary>
+		private Answer FindAnswer(string buttonId)
+		{
+			return string.IsNullOrEmpty(buttonId)
+				? null
+				: dialogAnswers.LastOrDefault(answer => answer.ButtonId == buttonId);
 		}
 
 		private void OnStateChangedPartial(State newState, State oldState)
